The interface language at startup always comes from the saved setting. Someone whose saved language is one they cannot read has to find their way through the program in it before they can change it. Let a start with `-lang:` followed by a culture name, such as `-lang:de`, use that language for that run only. The saved setting must stay untouched, and starts without a usable argument must behave as today.

On load the form takes `settings.Language`, a culture identifier, and resolves it three times: for the translator, for the thread's UI culture and for `ResourceManagerEx.Culture`. Nothing else has a say in the choice. If the saved value is a language the person at the screen cannot read, every start comes up in it, and the only remedy is whatever the program offers once it is running, in that same language. Support staff or testers who want one run in another language also have to alter the stored choice to get it.

An argument on the command line suits this because it has to be known before any text is translated, and because it naturally lasts for one run. Writing the requested language into the settings would be simpler to explain, but it would turn a temporary look into a permanent change, so I only read the saved value and never store the override. I resolve the culture once, in a small helper, and hand the same object to all three consumers. That keeps the present guarantee that they resolve strings alike, which three separate lookups with an override in each would make easier to break.

Take a saved value of 1033, which is en-US. Today a start with `-lang:de` ignores the argument and all three places get en-US. With the helper they get the neutral German culture, while a start without the argument still resolves 1033 to en-US. The prefix is compared without regard to case, so `-LANG:de-DE` works too. Number formatting is a separate matter: the code that follows builds its culture from `CurrentCulture`, which the override does not touch, so asking for German texts does not bring in German decimal separators.

A mistyped argument should not prevent the program from starting. `GetCultureInfo` throws an `ArgumentException`, or a type derived from it, for a name it rejects, so I catch that and carry on to the saved language. A bare `-lang:` needs its own check, because an empty name is valid and would quietly select the invariant culture. Some Windows versions accept well-formed but unknown names; in that case the texts probably fall back to the default resources, which is acceptable. If the argument appears more than once, the first usable one wins. A shortcut that always carries the argument will keep overriding the saved language, which is what such a shortcut asks for.

Tests should pin down a valid name, an absent argument, an empty name and a malformed name such as `-lang:!!`, the last three giving the saved culture. They should also confirm that the stored language is the same after an overridden run. I still have to check that the program's entry point does not reject or reinterpret arguments it does not know. The description at the top mentions only the saved language, so it needs to mention the argument as well.

@@ -1,6 +1,7 @@
 /*
  * Runs application startup behind a window that shows a coloured log. On load it applies the saved
- * skin and UI language and removes digit grouping from the thread's number formats. A one-shot
+ * skin and UI language (a -lang: command line argument replaces the saved language for that run)
+ * and removes digit grouping from the thread's number formats. A one-shot
  * timer then runs initialization with the license check, data loading and opening the browse
  * window, each step only if the previous one returned true. On success the window hides; if an
  * exception escapes, the log gets its details and a close button appears. SwitchLanguage closes
@@ -64,9 +65,10 @@
       // settings.Language is a culture identifier, since SwitchLanguage stores an LCID into it.
       // The same culture goes to the translator, the thread's UI culture and the resource manager,
       // so all three resolve strings alike.
-      Sisulizer.WindowsForms.Translator.SetUILanguage(CultureInfo.GetCultureInfo(settings.Language));
-      System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(settings.Language);
-      SelmeVia.ResourceManagerEx.Culture = CultureInfo.GetCultureInfo(settings.Language);
+      CultureInfo uiCulture = GetStartupUICulture(settings.Language);
+      Sisulizer.WindowsForms.Translator.SetUILanguage(uiCulture);
+      System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+      SelmeVia.ResourceManagerEx.Culture = uiCulture;
 
       // Only the grouping separators are cleared and the decimal separators stay. For example, in
       // en-US the value 1234567.5 formatted with "N" becomes 1234567.50 instead of 1,234,567.50.
@@ -77,6 +79,38 @@
       ci.NumberFormat.NumberGroupSeparator = "";
 
       System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+    }
+
+    // Returns the culture named by the -lang: command line argument, for example -lang:de or
+    // -lang:en-US. Without a usable argument the saved language is returned. The override is
+    // never written to the settings.
+    private static CultureInfo GetStartupUICulture(int savedLanguage)
+    {
+      const string prefix = "-lang:";
+      string[] args = Environment.GetCommandLineArgs();
+
+      // The first element is the executable itself.
+      for (int i = 1; i < args.Length; i++)
+      {
+        if (!args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // An empty name would select the invariant culture, so it counts as no argument.
+        string name = args[i].Substring(prefix.Length).Trim();
+        if (name.Length == 0)
+          continue;
+
+        try
+        {
+          return CultureInfo.GetCultureInfo(name);
+        }
+        catch (ArgumentException)
+        {
+          // A mistyped name must not stop startup; the saved language is used instead.
+        }
+      }
+
+      return CultureInfo.GetCultureInfo(savedLanguage);
     }
 
     //Application initialization
